The driver can only reach a hardware key through one vendor module, whose name is fixed in the server code and again in the generated browser script. A site whose users carry keys served by a different module finds no certificate, and the only remedy is to rebuild.

Let a site name the module in an app setting called ALTCAProviderModule. It should accept several names joined by '|', tried in order until one yields certificates, so mixed keys can coexist. Server and browser must follow the same list. Without the setting, everything must work as it does today.

Both InitSignCer and InitEncCer write the same literal DLL name into certX.ProviderModuleName before calling Load, and the two client functions of the same names do likewise on the CertificateCollectionX object. That makes four copies of one deployment detail. The key usage and issuer filters decide which certificates are acceptable, but the module decides which hardware can be reached at all, and that part is welded in.

The consequence is easy to trace. If the user's key is not served by the built-in module, Load on the server finds nothing, loadResult is 0, and InitSignCer returns false. If Load throws instead, the surrounding catch gives false too. In the browser a result of 0 goes to the else branch and opens the selection dialog, and an exception ends in the ThrowEx message. In none of these cases can an administrator do anything about it.

The issuer list is passed in from GetIssuer, not written out in each Init, so the natural shape is a similar source for the module. I read an app setting, ALTCAProviderModule, through the same ConfigurationManager class the file already uses, and fall back to the present name, which moves into a single constant. The fallback is what keeps existing installations unchanged.

A single replaceable name would be the smallest answer, but it only moves the problem: a site with two kinds of key would still have to choose one group of users. So the setting takes a list joined by '|', and the modules are tried in the order written. One name is simply a list of length one, and no second option is needed for the mixed case.

The search belongs in one helper that both Init methods share. It sets ProviderModuleName, calls Load, and returns the first result that is not 0. I keep the existing meaning of that result as a match count: 0 is the only value that moves on to the next module, 1 still takes GetAt(0), and anything else still opens the dialog. If the library has negative error codes, they open the dialog today and would go on doing so; whether it has any remains to be checked.

A module that is listed but not installed on a given machine is the ordinary situation on a mixed site, and the library probably throws for it. On the server the helper therefore catches per module and carries on. If every module fails it returns 0, and InitSignCer answers false, which is also what its own catch answers today. The caller sees no difference between the two routes.

I considered having the helper return the chosen certificate, which would also fold the two selection branches together. That would blur a cancelled dialog with an empty key, because both would come back as null, and those two cases do not treat the certificate field alike: an empty load returns before SignCer or EncCer is touched, whereas the dialog's answer is assigned straight to it. Returning only the count leaves the selection code as it is.

The order of property writes shifts slightly on the server, since the module name is now set after the key usage and issuer filters instead of before them. The client script already writes ProviderModuleName last, right before Load, on what is evidently the same kind of collection, so I regard that order as safe. Quiet, CryptoInterface and the filters are written once per Init call and stay in force while the modules are tried.

Trying several loads on one object relies on Load replacing the collection's contents, not appending to them. The present code already depends on that: InitSignCer and InitEncCer share certX, and each takes GetAt(0) when its own Load reports 1. An appending Load would hand the second caller the first caller's certificate. The collection also stays on the module that matched, so GetAt and the dialog act on the right key.

The browser needs the same rule, so the script gains one function that walks the same list, and both client Init functions call it. The error path differs a little from the server. Today an exception from Load reaches the outer catch and produces the ThrowEx text. To keep that, the loop swallows errors only for modules before the final one and rethrows for the final one. With a single module the behaviour is exactly the present one, including the dialog on a result of 0.

The names are spliced into a single-quoted script string, so a backslash in the setting would be read as an escape there while the server took it literally. I escape backslashes and quotes when building the client list so that both sides see the same names. The entries are trimmed and blank ones dropped before that, which means the client never has to repeat the cleaning.

Take the setting "keyA.dll|keyB.dll" and a user whose key answers only to keyB.dll and holds one signing certificate. The present lines ignore the setting, load through the built-in module, get 0, and InitSignCer returns false. Under the new lines keyA.dll gives 0 or throws, keyB.dll gives 1, SignCer becomes GetAt(0), and the method returns true. A setting of " | " contains no usable name, so the list is just the built-in module and the result matches today's.

Two keys plugged in together deserve a thought. Signing and encryption are searched separately but in the same order, so the first listed module wins for both as long as its key holds both kinds of certificate. If it holds only a signing certificate, the encryption one would come from the next module. Tying the two searches together would need state shared between the Init methods, and I think the documented order is enough for this option. Code that constructs the driver uses the parameterless constructor, which is unaffected.

Tests should pin the list first: no setting, a blank setting, a padded name, and a stray separator. With a fake collection they should then show that a 0 or an exception moves on, that the first non-zero result stops the search, and that exhausting the list gives false while leaving the certificate field alone. For the script, it is worth checking that the default output contains the built-in name once and that a backslash arrives doubled. Behaviour with real keys from two vendors has to be tried by hand.

@@ -7,7 +7,8 @@
  * InitEncCer, which store their choices in SignCer and EncCer. Most getters load the signing
  * certificate lazily, but decryption, key-based encryption and GetCertSKID reload the encryption
  * certificate on every call. Failures are caught and written through ShowLog or WriteLog, and
- * callers get "", "0", false or a fixed code instead of an exception.
+ * callers get "", "0", false or a fixed code instead of an exception. The modules used to reach the
+ * key come from the ALTCAProviderModule app setting, on the server and in the browser alike.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// by every later call.
         /// </summary>
         protected object g_clsCFVerify = null;
+        /// <summary>
+        /// Module used to reach the key when the ALTCAProviderModule app setting is absent or
+        /// contains no name.
+        /// </summary>
+        private const String DefaultProviderModule = "SKF_USBKeyAPI_Alvorio.dll";
 
         public override int CAType()
         {
@@ -113,26 +119,73 @@
             return issue;
         }
 
+        /// <summary>
+        /// 获取访问CA锁所用的接口模块名称，按尝试顺序排列
+        /// </summary>
+        /// <returns></returns>
+        private String[] GetProviderModules()
+        {
+            // ALTCAProviderModule holds one or more module names joined by '|', the separator the
+            // issuer list uses as well. Names are trimmed and blank entries dropped, so the result
+            // always has at least one usable name.
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ALTCAProviderModule"];
+            String[] modules = (setting ?? "").Split('|').Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
+            if (modules.Length == 0)
+            {
+                modules = new String[] { DefaultProviderModule };
+            }
+            return modules;
+        }
+
         #region 证书相关信息
+        /// <summary>
+        /// 依次使用各接口模块加载证书，返回第一个非0的加载结果，全部未找到时返回0
+        /// </summary>
+        /// <returns></returns>
+        private int LoadCertFromModules()
+        {
+            // The caller sets the filters on certX first; they stay in force for every module
+            // tried here. certX is left on the module that matched, so GetAt and the selection
+            // dialog work on that key.
+            foreach (String moduleName in GetProviderModules())
+            {
+                try
+                {
+                    certX.ProviderModuleName = moduleName;
+                    int loadResult = certX.Load();
+                    if (loadResult != 0)
+                    {
+                        return loadResult;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A listed module may not be installed on this machine. That must not keep
+                    // the remaining modules from being tried.
+                }
+            }
+            return 0;
+        }
+
         public bool InitSignCer()
         {
             try
             {
-                // Quiet, CryptoInterface and ProviderModuleName are set again on every call
-                // because InitEncCer shares certX. This keeps the result independent of which Init
-                // method ran last.
+                // Quiet and CryptoInterface are set again on every call because InitEncCer shares
+                // certX, and LoadCertFromModules does the same for ProviderModuleName. This keeps
+                // the result independent of which Init method ran last.
                 certX.Quiet = 1;
                 certX.CryptoInterface = 3;
-                certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
                 // 签名
                 certX.CF_KeyUsage = 32;
                 // Only certificates that match both the key-usage value and this issuer filter are
                 // loaded; InitEncCer differs only in using 16 instead of 32.
                 certX.CF_Issuer_Contains = this.GetIssuer();
-                // Load's result is treated as a match count. 0 returns false and leaves SignCer
-                // unchanged. 1 takes the single match without a prompt. Any other value, for
-                // example 3 matches, opens the library's selection dialog.
-                int loadResult = certX.Load();
+                // The load result is treated as a match count. 0 means no configured module found
+                // a certificate; it returns false and leaves SignCer unchanged. 1 takes the single
+                // match without a prompt. Any other value, for example 3 matches, opens the
+                // library's selection dialog.
+                int loadResult = LoadCertFromModules();
                 if (loadResult == 0)
                 {
                     return false;
@@ -168,11 +221,10 @@
             {
                 certX.Quiet = 1;
                 certX.CryptoInterface = 3;
-                certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
                 // 加密
                 certX.CF_KeyUsage = 16;
                 certX.CF_Issuer_Contains = this.GetIssuer();
-                int loadResult = certX.Load();
+                int loadResult = LoadCertFromModules();
                 if (loadResult == 0)
                 {
                     return false;
@@ -582,6 +634,9 @@
             StringBuilder JSContext = new StringBuilder();
             //获取根证书
             string issue = GetIssuer();
+            // The module list goes into a single-quoted script string, so backslashes and quotes
+            // are escaped to give the client the same names the server uses.
+            string moduleList = string.Join("|", GetProviderModules()).Replace("\\", "\\\\").Replace("'", "\\'");
             // ALTCALicenseKey feeds the seal-reading call in QianZhangInfo. When the setting is
             // absent a placeholder is embedded, and the client skips ReadImgData only when the key
             // text is 'null' or empty.
@@ -597,11 +652,18 @@
             JSContext.AppendLine("var SignCer=null; var EncCer=null;var Encrycrtx='';var OldEncCer=null;");
             // 证书相关内容函数
             JSContext.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
-            // The client repeats the server's selection rule. It filters by key usage 32 and the
-            // spliced issuer list, takes the only match when Load returns 1, and shows the dialog
-            // otherwise.
-            JSContext.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + issue + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            JSContext.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + issue + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Client counterpart of LoadCertFromModules. An error from any module but the last is
+            // skipped; an error from the last one is rethrown, so the Init functions below still
+            // report it through ThrowEx.
+            JSContext.AppendLine("function LoadCertFromModules(){ var modules = '" + moduleList + "'.split('|'); var rtn = 0; "
+                + "for(var i = 0; i < modules.length; i++){ "
+                + "try{ $$('CertificateCollectionX').ProviderModuleName = modules[i]; rtn = $$('CertificateCollectionX').Load(); if(rtn != 0) return rtn; }"
+                + "catch(ex){ if(i == modules.length - 1) throw ex; } "
+                + "} return rtn; }");
+            // The client filters like the server, by key usage 32 and the spliced issuer list. It
+            // takes the only match when the load returns 1, and shows the dialog otherwise.
+            JSContext.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + issue + "'; var rtn = LoadCertFromModules(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            JSContext.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + issue + "'; var rtn = LoadCertFromModules(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
 
             // InitClientCert loads both certificates. Errors inside each Init become ThrowEx
             // calls, so it returns true whenever no exception escapes.
